The package service treats a folder as a valid path: its existence check answers true for files and folders alike. Asking it for the manifest of that same folder fails as if nothing were there, so a firmware package that has already been unpacked must be zipped again before its manifest can be read. Please make manifest loading accept a folder with unpacked package content. It should give the parsed manifest, nothing when the folder has none, and the same errors for bad content as an archive. Zip packages must behave as today. Opening complete packages from folders is not part of this.

The service holds two opinions about what a path may be. `Exist` returns `Directory.Exists(path) || File.Exists(path)`, so a folder counts as present. `LoadManifest` guards its input with `File.Exists(source)` alone, and that call answers false for a directory. A caller that checks a folder first and then asks for its manifest is told yes and then gets a `FileNotFoundException` for the very same path.

The message is misleading as well. The branch logs "Package file does not exist" with the path of a folder that plainly does exist. Anyone who unpacks a package to inspect or adjust its manifest has to pack it again before this method will read it. Nothing about the manifest itself requires that, since it is an ordinary XML file whether it sits in an archive or on disk.

So I want `LoadManifest` to recognise a directory before it reaches the file check and read the manifest from there. The order matters: the directory test has to come ahead of `File.Exists`, because that check throws for every directory. The null check stays first, so a null source still gives the `ArgumentNullException` it gives now, and a path that is neither a folder nor a file still falls through to the existing log line and exception.

I considered a separate public method for folders and decided against it. Callers would then have to decide for themselves which kind of path they hold, although `Exist` deliberately blurs that distinction for them. The signature of `LoadManifest` already takes a plain string called `source`, which fits either kind, and the callers I know of go through the service by way of `IPackageService`, which I would rather not widen for this.

The other tempting shortcut is to zip the folder into a temporary archive and feed it to the present code. That writes to disk for a read operation, needs cleaning up, and gains nothing, because only one file is of interest. Reading that file directly is smaller and has fewer ways to go wrong.

The rule for choosing the manifest should match the archive as closely as it can. Today the selection is `name = *.manifest` with an empty directory argument, and the first hit wins. I take the empty argument to mean the root of the archive, so the folder side looks only at the top level and does not descend. To keep both sides on one pattern I put `*.manifest` in a private constant; joined to `name = ` it yields exactly the criterion used now, so selection in archives does not move.

First needs a little thought for folders. An archive has a stored entry order, whereas `Directory.GetFiles` promises none. If a folder holds both `b.manifest` and `a.manifest`, taking whatever comes back first could differ between machines. I sort the paths with `StringComparer.Ordinal`, so `a.manifest` is always the pick. That may differ from the entry that an archive of the same files would yield if it stored `b.manifest` first, but a package with two manifests at its root is probably a mistake anyway, and a repeatable answer is the useful one.

Parsing is where the two paths must not drift apart. At present the `try` around `manifest.Load(ms)` turns an `XmlException` into `CorruptedManifestException` and any other load failure into `FailedOpenPackageException`. Copying those handlers into a folder branch would invite them to diverge, so I move them into a small private method, `ParseManifest`, that takes a stream. The archive code hands it the rewound memory stream and the folder code hands it the opened file. The messages and inner exceptions are passed on just as they are now.

Creating the `XmlDocument` moves into that method too, so it happens after the entry is extracted instead of before. That has no visible effect: the constructor touches neither the archive nor the stream. Extraction and rewinding stay where they are, because they belong to the archive and a freshly opened file already starts at its beginning.

Take a folder `D:\work\pkg` that contains `package.manifest` with the content `<package version="1.0" />`. Under the present lines `File.Exists` is false for it, so the error is logged and `FileNotFoundException` is thrown. Under the new lines `Directory.Exists` is true, the single match is opened, and the caller receives a document whose root element is `package`. If the content is instead the unclosed `<package>`, the present result is again the file-not-found exception, while the new one is `CorruptedManifestException` carrying the parser's message.

For `D:\work\pkg.zip` the directory test is false, the file check passes, and the archive is read as before. An archive with no match still returns null, and I give a folder without a match the same null result. That is a real change for anyone who passes an empty folder: they get null where an exception came before. It matches how an empty archive is already answered, so a caller that handles one handles the other.

Failures outside parsing need a decision as well. The comment in the handler says that errors from opening the zip are not wrapped, and I follow that for folders: an access error while listing the directory or opening the manifest surfaces as it is. Once the file is open, a read failure during loading falls into the general handler and becomes `FailedOpenPackageException`. `File.OpenRead` shares the file for reading, so another reader of an unpacked package does not get in the way, and the `using` block closes it on every path.

The class that derives from this one calls `LoadManifest(packageFile)` and then reads the manifest version from the result. If a folder ever reaches it, the first step now succeeds, and whatever it does with the archive afterwards probably still expects a zip file. It still has to be checked that a folder fails there in an acceptable way. I leave that route alone, since loading whole packages from folders is a larger piece of work. The documentation on `Exist` and `LoadManifest` should say what is accepted, so the two methods read consistently.

Tests should pin down the folder with one good manifest, the folder with none giving null, a manifest only in a subfolder also giving null, and two manifests resolving to the name that sorts first. A malformed file in a folder and the same bytes in an archive should both give `CorruptedManifestException`. A valid archive, a null source and a path that does not exist are worth keeping beside these, because they show that the existing behaviour has not shifted.

@@ -1,6 +1,8 @@
 /*
- * Reads firmware package zip files and derives keys from their signed manifests. LoadManifest
- * opens the archive, pulls the first entry named *.manifest into memory and parses it.
+ * Reads firmware packages and derives keys from their signed manifests. A package is a zip file
+ * or a folder with the unpacked content of one. LoadManifest takes the first entry named
+ * *.manifest from the archive, or the first such file at the top level of the folder, and
+ * parses it.
  * GetSecureCode parses a manifest stream with whitespace preserved, asks the signature protector
  * for its digest and passes that digest to GetDerivedKey. The protector service is lazy, so it is
  * resolved only when a secure code is first requested.
@@ -27,6 +29,8 @@
     public class PackageService : IPackageService
     {
         private static readonly ILog log = LogManagerWrapper.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+        // Name pattern of the package manifest, used for zip entries and for files in a folder.
+        private const string ManifestPattern = "*.manifest";
         protected string _source;
         protected string _target;
         protected IPasscodeProtector _passcode;
@@ -45,11 +49,24 @@
             return null;
         }
 
+        /// <summary>
+        /// Load the manifest of a package.
+        /// </summary>
+        /// <param name="source">package zip file, or folder with unpacked package content.</param>
+        /// <returns>manifest document, or null when the package has no manifest.</returns>
+        /// <exception cref="FileNotFoundException">source is neither a file nor a folder.</exception>
+        /// <exception cref="CorruptedManifestException">manifest is not well-formed XML.</exception>
+        /// <exception cref="FailedOpenPackageException">manifest cannot be loaded.</exception>
         public XmlDocument LoadManifest(string source)
         {
             if (source == null)
             {
                 throw new ArgumentNullException("source");
+            }
+            // This comes before the file check, because File.Exists is false for a folder.
+            if (Directory.Exists(source))
+            {
+                return LoadManifestFromFolder(source);
             }
             // Missing files are logged before the exception, so the path appears in the log even
             // if the caller swallows the error.
@@ -63,39 +80,71 @@
             {
                 // Only the first entry whose name ends in .manifest is used; an archive with none
                 // yields null, not an exception.
-                var entry = package.SelectEntries("name = *.manifest", "").FirstOrDefault();
+                var entry = package.SelectEntries("name = " + ManifestPattern, "").FirstOrDefault();
                 if (entry == null)
                 {
                     return null;
                 }
-                XmlDocument manifest = new XmlDocument();
                 using (MemoryStream ms = new MemoryStream())
                 {
                     entry.Extract(ms);
                     // Extract leaves the stream at its end, so it is rewound before parsing.
                     ms.Seek(0, SeekOrigin.Begin);
-                    try
-                    {
-                        manifest.Load(ms);
-                        return manifest;
-                    }
-                    catch (XmlException ex)
-                    {
-                        // Malformed XML maps to CorruptedManifestException and any other load
-                        // failure to FailedOpenPackageException; errors from opening the zip
-                        // itself are not wrapped.
-                        throw new CorruptedManifestException(ex.Message, ex);
-                    }
-                    catch (System.Exception ex)
-                    {
-                        throw new FailedOpenPackageException(ex.Message, ex);
-                    }
+                    return ParseManifest(ms);
                 }
             }
         }
 
         /// <summary>
-        /// Exist file or folder
+        /// Load the manifest of a package that is unpacked to a folder.
+        /// </summary>
+        /// <param name="folder">existing folder with the package content.</param>
+        /// <returns>manifest document, or null when the top level has no manifest.</returns>
+        private static XmlDocument LoadManifestFromFolder(string folder)
+        {
+            // Subfolders are not searched. The file system promises no order, so the paths are
+            // sorted to pick the same manifest every time.
+            string manifestPath = Directory.GetFiles(folder, ManifestPattern, SearchOption.TopDirectoryOnly)
+                .OrderBy(path => path, StringComparer.Ordinal)
+                .FirstOrDefault();
+            if (manifestPath == null)
+            {
+                return null;
+            }
+            using (FileStream stream = File.OpenRead(manifestPath))
+            {
+                return ParseManifest(stream);
+            }
+        }
+
+        /// <summary>
+        /// Parse manifest content from a zip entry or from a file in a folder.
+        /// </summary>
+        /// <param name="manifestStream">manifest content, positioned at its start.</param>
+        /// <returns>manifest document.</returns>
+        private static XmlDocument ParseManifest(Stream manifestStream)
+        {
+            XmlDocument manifest = new XmlDocument();
+            try
+            {
+                manifest.Load(manifestStream);
+                return manifest;
+            }
+            catch (XmlException ex)
+            {
+                // Malformed XML maps to CorruptedManifestException and any other load failure to
+                // FailedOpenPackageException; errors from opening the zip or the file in the
+                // folder are not wrapped.
+                throw new CorruptedManifestException(ex.Message, ex);
+            }
+            catch (System.Exception ex)
+            {
+                throw new FailedOpenPackageException(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Exist file or folder. LoadManifest accepts both kinds of path.
         /// </summary>
         public bool Exist(string path)
         {
